The gold tooth's chance of a free item breaks at the edges of its percent table. If the current stage level has no entry in the table, asking whether a shop, NPC or bandit item is free throws instead of answering. A percent of 0 still gives the item away on one roll in a hundred, and every other percent below 100 is one point too generous. Levels beyond the table should use its last percent, an empty table should never give anything free, and all three checks should win exactly as often as the percent says.

All three checks, CanFreeToGet_Shop, CanFreeToGet_NPC and CanFreeToGet_Bandit, read their limit by indexing free_percent_by_level directly with the current stage level cast to int. The list is a public field that starts empty, so its length depends on whoever fills it in, most likely in the inspector. Nothing ties that length to the number of levels a run can reach. As soon as the level equals or exceeds the count, the indexer throws ArgumentOutOfRangeException, and a simple yes-or-no question turns into a broken interaction.

The second weakness is in the comparison. Random.Range(0, 100) with ints yields 0 to 99, and the result is random_percent <= limit_percent. That accepts limit_percent + 1 values, so 30 wins on 31 rolls, and 0 still wins when the roll is 0. The two problems belong together: the natural answer for an empty table is a limit of 0, and under the inclusive test that would not mean never.

For the missing level I want the last entry rather than 0. The table is a progression by level, and a player who goes further than the designer filled in should probably keep the percent of the last configured stage, not find that the treasure has silently stopped working. Returning 0 for every missing level would avoid the exception, but it would look like a balance bug. Only when there are no entries at all is there nothing to fall back on, and then 0 is the honest answer.

The lookup is the same expression in three methods, so I put the fallback in one private method, GetLimitPercent, and let each check call it. Repeating the bounds handling three times would invite the copies to drift. The NPC and bandit ratios stay where they are, applied after the lookup, so a fallback percent is scaled and truncated just like a configured one. I only limit the index from above with Mathf.Min. The level is presumably an enum that starts at zero, and a negative value would be a genuine fault elsewhere that I would rather not hide.

For the comparison I considered keeping the inclusive test and special-casing a limit of 0. That leaves 0 giving no wins while 1 gives two in a hundred, which is harder to explain than the present behaviour. A strict less-than settles it for every value: 0 never wins, 30 wins on rolls 0 to 29, and 100 always wins because the highest roll is 99. The cost is that every limit from 0 to 99 loses one point of chance, which is a deliberate, visible change in odds. A scaled limit that truncates to 0, such as 1 percent at a ratio of 0.5, now also means never.

Take a table of 20, 30 and 40 with the stage level at 3. Today the bandit check throws before it reaches the ratio. With the fallback it reads 40, a ratio of 0.5 makes that 20, and rolls 0 to 19 win. Now take a shop limit of 0 and a roll of 0: today 0 <= 0 is true and the item is free, whereas 0 < 0 is false and it is not. A roll of 30 against a limit of 30 likewise flips from a win to a loss.

The log line in each check repeats the comparison to print the outcome, so it has to switch to the strict form as well, otherwise it would report a win the method does not return. Two comments also become false: the one on the list saying it needs an entry for every level reached, and the one in the shop check describing the inclusive test. The roll is still drawn before the lookup, so the sequence of random numbers is unaffected. Hero holds a ShopGoldTooth in its gold_tooth field, and the public names and signatures it could reach stay as they are.

A test should pin down the edges through the three public checks: a level equal to the list's count answers without throwing and behaves like the last entry, an empty list never wins over many rolls, a limit of 0 never wins, and 100 always does for the shop. With a seeded random state, a roll equal to the limit should lose and a roll one below it should win, for the scaled limits too.

@@ -14,8 +14,8 @@
     public class ShopGoldTooth : PropTreasure
     {
         /// <summary>
-        /// Indexed by the current stage level cast to int, so it needs an entry for every level
-        /// reached.
+        /// Indexed by the current stage level cast to int. Levels past the end use the last entry,
+        /// and an empty list means nothing is ever free.
         /// </summary>
         public List<int> free_percent_by_level = new List<int>();
         public float percent_NPC_ratio = 0.7f;
@@ -36,33 +36,48 @@
             props.Owner.gold_tooth = this;
         }
 
+        /// <summary>
+        /// The unscaled percent for the current stage level. A level past the end of the list gets
+        /// the last entry, and an empty list gives 0, which no roll passes.
+        /// </summary>
+        private int GetLimitPercent()
+        {
+            int count = free_percent_by_level.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int level_index = (int)ddSystem.stageCtrl.cur_stage.level;
+            return free_percent_by_level[Mathf.Min(level_index, count - 1)];
+        }
+
         public bool CanFreeToGet_Shop()
         {
             int random_percent = Random.Range(0, 100);
-            int limit_percent = free_percent_by_level[(int)ddSystem.stageCtrl.cur_stage.level];
-            Debug.LogWarning("GOLDTOOTH SHOP: " + random_percent + " " + limit_percent + " " + (random_percent <= limit_percent));
-            // The test is inclusive, so a limit of 30 passes on rolls 0 to 30, which is 31 of the
-            // 100 values.
-            return random_percent <= limit_percent;
+            int limit_percent = GetLimitPercent();
+            Debug.LogWarning("GOLDTOOTH SHOP: " + random_percent + " " + limit_percent + " " + (random_percent < limit_percent));
+            // The test is strict, so a limit of 30 passes on rolls 0 to 29, which is 30 of the
+            // 100 values, and a limit of 0 never passes.
+            return random_percent < limit_percent;
         }
 
         public bool CanFreeToGet_NPC()
         {
             int random_percent = Random.Range(0, 100);
-            int limit_percent = free_percent_by_level[(int)ddSystem.stageCtrl.cur_stage.level];
+            int limit_percent = GetLimitPercent();
             limit_percent = (int)(limit_percent * percent_NPC_ratio);
-            Debug.LogWarning("GOLDTOOTH NPC: " + random_percent + " " + limit_percent + " " + (random_percent <= limit_percent));
-            return random_percent <= limit_percent;
+            Debug.LogWarning("GOLDTOOTH NPC: " + random_percent + " " + limit_percent + " " + (random_percent < limit_percent));
+            return random_percent < limit_percent;
         }
 
         public bool CanFreeToGet_Bandit()
         {
             int random_percent = Random.Range(0, 100);
-            int limit_percent = free_percent_by_level[(int)ddSystem.stageCtrl.cur_stage.level];
+            int limit_percent = GetLimitPercent();
             // Scaled, then truncated: a level percent of 40 with ratio 0.5 gives 20.
             limit_percent = (int)(limit_percent * percent_Bandit_ratio);
-            Debug.LogWarning("GOLDTOOTH BANDIT: " + random_percent + " " + limit_percent + " " + (random_percent <= limit_percent));
-            return random_percent <= limit_percent;
+            Debug.LogWarning("GOLDTOOTH BANDIT: " + random_percent + " " + limit_percent + " " + (random_percent < limit_percent));
+            return random_percent < limit_percent;
         }
 
         public void TakeEffects()
